A curve description accepts a negative position or a negative track without complaint. Nothing fails where the mistake is made: the bad number is simply stored, and whatever later uses it has to cope, with no hint about which curve was declared wrongly. Dialogs declare their curves as long runs of similar calls, so a slip is hard to trace back. A negative position or track should be refused at once, both at construction and on later assignment, with an error that names the curve, its channel and the offending setting. Zero and positive values must keep working as they do now.

The constructor copies pos and track straight into Position and Track. Position is a plain auto-property and the Track setter only does track = value, so any integer goes in. There is no sensible reading of a negative value for either: the fallback channel name is built from pos + 1, which tells me positions count from zero, and a track is a column the curve goes into. A negative number here is a typing or arithmetic mistake in a dialog, and today it is kept silently.

The cost is in where it surfaces. The dialogs add curves one after another with positional arguments, and at least one computes the position in code. If one of those numbers is wrong, the failure probably appears wherever the position or track is finally used, far from the declaration. An exception raised at the declaration is much cheaper to act on, provided it says which curve it is about.

Both properties have public setters, so checking only in the constructor would leave half the door open. I put the check in the setters, and the constructor gets it for free because it already assigns through the properties. That means Position needs a backing field, written in the same expanded style as the string properties. One small private helper, CheckNotNegative, serves both, so the wording cannot drift between them. It runs before the assignment, so a refused value leaves the previous one in place.

For the message to name the curve, the names have to be known when the position is checked. At present Position is assigned first, when both name fields are still null. I therefore store the channel and curve names first, then the position, and only then fill in the default channel name. That order also means the language lookup is never made for a position that is about to be refused. A curve with a blank channel and a bad position is reported with the channel blank, but its curve name is still there to find it by; for a bad track, the default channel name is already in place.

Take position -1, channel "GAL_DR", curve "Density" and track 2. Today the object is built and Position reads -1. With the check, construction throws ArgumentOutOfRangeException with the text Curve "Density" (channel "GAL_DR"): Position must not be negative. The same call with position 6 and track -2 gets past the position and fails with Track in that sentence instead. With position 6 and track 2, every property ends up with exactly the value it has now.

I draw the line at negative numbers and do not demand a track of at least one. The curve declarations I know of use tracks from one upwards, but the track field itself starts at zero, and some dialog may use zero deliberately; refusing it would be a guess that could break a working plugin. It still has to be checked that nobody uses -1 as a marker for "no position", though the naming by pos + 1 makes that unlikely.

ArgumentOutOfRangeException fits because it carries the rejected number, so my text need not repeat it. Its parameter name is "value", which is right for the setters and slightly off for the constructor, where the arguments are pos and track; the message names the property, so nothing is ambiguous. I keep the text in plain English instead of fetching it from the language resources, since it addresses whoever writes a dialog, and a new resource key would have to exist elsewhere. Null names are still accepted, and they format as blanks in the message.

Tests should pin down that -1 is refused for position and for track, through the constructor and through each setter, and that the message contains the curve name, the channel name and the property name. They should also show that zero is accepted for both, that a refused assignment leaves the old value readable, and that a blank channel name at position 0 still gets the default name ending in 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Brideno.Plugins
@@ -12,14 +13,18 @@
         /// replaced. A null channel name is kept as null, since only the exact empty string is
         /// checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or the track is negative.
+        /// </exception>
         public DialogCurveInfo(int pos, string ch, string crv, string u, string mnem, int track)
         {
+            // The names go first, so that a refused position or track is reported with them.
+            ChannelName = ch;
+            CurveName = crv;
             Position = pos;
-            ChannelName = ch;
             if (ChannelName == "")
                 ChannelName = Language.L.GetString("DefaultChannelName") + (pos + 1).ToString();
-            // Curve name, units and mnemonic are stored unchecked and may be null or empty.
-            CurveName = crv;
+            // Units and mnemonic, like the curve name, are stored unchecked and may be null or empty.
             Units = u;
             Mnemonic = mnem;
             Track = track;
@@ -33,7 +38,20 @@
         /// <summary>
         /// Позиция в паспортах
         /// </summary>
-        public int Position { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                CheckNotNegative(value, "Position");
+                position = value;
+            }
+        }
+        int position = 0;
         /// <summary>
         /// Имя сигнального канала
         /// </summary>
@@ -83,13 +101,28 @@
         /// <summary>
         /// Трек в который заходит кривая
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Track { get { return track; } set
             {
+                CheckNotNegative(value, "Track");
                 track = value;
             } }
         /// <summary>
         /// Track defaults to zero until the constructor assigns it.
         /// </summary>
         int track = 0;
+
+        /// <summary>
+        /// Refuses a negative number. The message names the curve, because dialogs declare
+        /// many curves in a row.
+        /// </summary>
+        void CheckNotNegative(int number, string property)
+        {
+            if (number >= 0)
+                return;
+            string message = string.Format("Curve \"{0}\" (channel \"{1}\"): {2} must not be negative.",
+                curveName, channelName, property);
+            throw new ArgumentOutOfRangeException("value", number, message);
+        }
     }
 }
